A list of Selmelix groups has no agreed order, and unset default flags or creation dates make sorting by hand easy to get wrong. Callers need a ready-made ordering: default groups first, then oldest to newest, with undated groups last and an unset flag counted as not default.

IsDefault is a nullable bool with a getter and an init accessor, so a group can be default, not default, or silent on the matter. CreationDate can be missing in the same way. Callers do get these groups in bulk, since GetSelmelixGroupArray returns an IReadOnlyList of them, and anyone showing such a list probably wants the default group on top. The type offers no ordering for that, so each caller has to settle what an unset value means.

The obvious way to sort by hand goes wrong quietly. Take A with false and 100, B with an unset flag and 50, C with true and 200, and D with false and no date. Sorting by IsDefault descending and then by CreationDate gives C, D, A, B, because null ranks below false and a missing date ranks below every real one. With DefaultFirst the result is C, B, A, D: B counts as not default and is older than A, and D goes last for want of a date.

I expose a comparer and do not make the record itself comparable. Default first is one useful view of the groups, not their natural order, and implementing IComparable would change what a plain sort does everywhere. A static property also stays out of serialized instances. Comparing the raw dates is enough, so I need no assumption about their unit, only that larger means later.

Two groups with the same flag and date compare as 0 although they may be different groups. That is fine for sorting, but a sorted set would drop one of them, so the doc comment warns about it. A null entry counts as an undated group that is not default, so it sorts near the end and does not throw. A test should pin the four-group order above, that an unset flag ties with false when the dates match, that two default groups fall back to their dates, and that a null entry is tolerated.

@@ -18,6 +18,12 @@
 {
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(SelmelixGroup);
+
+    /// <summary>
+    ///     Gets a comparer that puts default groups first, then orders by creation date, oldest first.
+    ///     Distinct groups can compare as equal, so use it for sorting and not as a set or dictionary key.
+    /// </summary>
+    public static IComparer<SelmelixGroup> DefaultFirst { get; } = Comparer<SelmelixGroup>.Create(CompareDefaultFirst);
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="SelmelixGroup" /> class.
@@ -94,6 +100,19 @@
         init;
     }
 
+    private static int CompareDefaultFirst(SelmelixGroup x, SelmelixGroup y)
+    {
+        // An unset flag ranks with false. The operands are swapped so that true comes first.
+        var byDefault = (y?.IsDefault ?? false).CompareTo(x?.IsDefault ?? false);
+        if (byDefault != 0)
+        {
+            return byDefault;
+        }
+
+        // Groups without a creation date go after all dated ones.
+        return (x?.CreationDate ?? long.MaxValue).CompareTo(y?.CreationDate ?? long.MaxValue);
+    }
+
     /// <inheritdoc />
     public override void ToJson(Utf8JsonWriter writer)
     {
